The product quantity condition only ever looks at the visitor's cart named "Default". A shop that keeps several named carts per visitor cannot write a rule about the quantity held across them, or about a cart with another name.

Let a rule list the carts to count in a `CartNames` value, separated by `|`, and evaluate the metric over those carts together. Stray spaces and empty entries should not matter, and a name repeated in any casing must count once. Carts the visitor does not have, including "Default", should contribute nothing. Rules that set no `CartNames` keep reading "Default".

The condition builds a single `LoadCartByNameRequest` with the site name, the literal "Default" and the user id, takes the `Cart` from the result and wraps it in a one-item list for `GetCartMetrics`. The cart name is fixed in the code, so nothing a rule author writes can change which cart is read. The comment above the request says as much: it always loads that one cart.

The wrapping is the interesting part. `GetCartMetrics` already takes a list, so the metric is evidently meant to work over several carts, and only the loading step holds it to one. The need can therefore be met by deciding which carts go into the list. Neither the operator handling nor the metric itself has to change.

I will expose the choice as a public string property, `CartNames`. Rule conditions in Sitecore get their parameters by having public properties filled from the rule definition, and a string is the safest shape for that. A collection property would need some conversion that the rule engine probably does not do by itself. The pipe is the usual separator for lists in Sitecore values, so authors should find it familiar.

Another route is to leave the class alone and combine several conditions in one rule, one per cart. That cannot express a total: two conditions joined by "and" or "or" each judge their own cart, while the question here is about the sum. A subclass per cart name would have the same limit and would also require code for every new cart. Loading every cart of the visitor is a third option, but it would silently change what existing rules measure.

Take a visitor with 3 of the product in "Default" and 2 in a cart called "Wishlist", and a rule asking for at least 5. Today only "Default" is loaded, so the metric is presumably 3, comparing it with 5 gives a negative result, and the rule fails. With `CartNames` set to "Default|Wishlist", both carts are in the list, the metric should come to 5, the comparison gives 0, and the rule holds. This assumes the inherited metric sums over its list, which its parameter suggests but which still has to be checked.

The value is typed by people, so parsing has to be forgiving. I split on the pipe, trim each piece and drop the empty ones. An input of " Default | | default " gives three pieces, "Default", an empty one and "default", and ends as just "Default". Without the duplicate check that cart could be loaded twice and its quantity doubled, which is a quiet and nasty error in a quantity rule. Comparing without regard to case is deliberate: two carts whose names differ only in casing are far less likely than an author's inconsistent typing.

If nothing usable remains, because the property is null, blank or only separators, the list falls back to "Default". Existing rules set no `CartNames`, so they issue the same request as today, with the same site name and user id. The fallback belongs in the method that works out the names and not in a property initialiser, because a rule that carries the attribute with an empty value would overwrite an initialiser and leave no cart at all.

Once authors can name carts freely, it becomes ordinary for a visitor to lack one of them. At present whatever the provider returns goes straight into the list, null included, and the metric would probably fail on a null entry. I skip a null cart so that it adds nothing. This applies to "Default" too: a visitor with no such cart now leads to an empty list where there used to be a list holding null. I expect the inherited metric to yield zero for an empty list, but that is worth confirming, since every single-cart rule relies on it in that situation.

The order of work stays as it is. The user id is settled first, then the carts are loaded, and the operator is examined after that, so an unsupported operator still ends in the same `InvalidOperationException` after loading. An exception from the provider also still propagates. I do not catch it per cart, because a partial total presented as the real one would be worse than a visible failure. The cost is one load per distinct name on each evaluation, which is acceptable for the handful of names a rule will carry.

The loading and the name parsing each get a small private method, which keeps `Execute` readable as a sequence of steps. Parsing wants LINQ, so that namespace has to be imported. The opening description and the remark about the site name both speak of a single cart and need to follow the new behaviour. Outside this class, the condition's rule text probably needs a `CartNames` slot before editors can fill it in through the rule editor.

Tests should pin down the requests sent to the cart provider: one for "Default" when `CartNames` is null, empty or "|", two in the given order for "Default|Wishlist", and one for "Default|default". A further test should have the provider return no cart for "Wishlist" and check that the outcome matches that of "Default" alone. A last one should put the threshold exactly on the combined quantity, so that reading only one of the carts cannot pass.

@@ -1,9 +1,10 @@
 /*
- * A rule condition that tests a metric of the current visitor's "Default" cart on the context site
- * against the rule's predefined value with the rule's operator. Execute starts from the contact
+ * A rule condition that tests a metric of the current visitor's carts on the context site, those
+ * named in CartNames or else the "Default" cart, against the rule's predefined value with the
+ * rule's operator. Execute starts from the contact
  * factory's user id. When the visitor is authenticated and a matching commerce user exists, it
- * switches to that user's external id. It loads the cart through the cart service provider and
- * hands a one-item list to the base class's GetCartMetrics. The user repository comes from
+ * switches to that user's external id. It loads the carts through the cart service provider and
+ * hands them as one list to the base class's GetCartMetrics. The user repository comes from
  * configuration when the condition is constructed.
  */
 using Sitecore.Commerce.Connect.DynamicsRetail.Services.Carts;
@@ -19,11 +20,17 @@
 using Sitecore.Rules;
 using Sitecore.Rules.Conditions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Rules.Conditions
 {
     public class SpecificProductQuantityCondition<T> : Sitecore.Commerce.Rules.Conditions.SpecificProductQuantityCondition<T> where T : RuleContext
     {
+        // The cart that is read when the rule names none.
+        private const string DefaultCartName = "Default";
+
+        private const char CartNameSeparator = '|';
+
         private IUserRepository _userRepository;
 
         public SpecificProductQuantityCondition()
@@ -48,10 +55,14 @@
             }
         }
 
+        // Set from the rule definition: the names of the carts to count, separated by '|', for
+        // example "Default|Wishlist". When it holds no name, only the "Default" cart is counted.
+        public string CartNames { get; set; }
+
         protected override bool Execute(T ruleContext)
         {
             var site = Context.Site;
-            // The cart is looked up by site name, so a missing context site stops execution here.
+            // Carts are looked up by site name, so a missing context site stops execution here.
             Assert.IsNotNull(site, Translate.Text("Context site cannot be null."));
 
             string userId = this.ContactFactory.GetUserId();
@@ -66,13 +77,8 @@
                 }
             }
 
-            // Always loads the cart named "Default" for this site and user.
-            var loadCartRequest = new LoadCartByNameRequest(site.Name, "Default", userId);
-
-            var cart = this.CartServiceProvider.LoadCart(loadCartRequest).Cart;
-
-            // GetCartMetrics takes a list, so the one cart is wrapped.
-            var carts = new List<Cart> { cart };
+            // The metric is taken over all of these carts together.
+            var carts = this.LoadCarts(site.Name, userId);
 
             // Example: when the metric is above the predefined value, CompareTo is positive, so
             // GreaterThan, GreaterThanOrEqual and NotEqual return true and the other three return
@@ -95,5 +101,42 @@
             // Any operator outside the six cases above ends here.
             throw new System.InvalidOperationException(Translate.Text("Operator is not supported."));
         }
+
+        private List<Cart> LoadCarts(string siteName, string userId)
+        {
+            var carts = new List<Cart>();
+
+            foreach (string cartName in this.GetCartNames())
+            {
+                var loadCartRequest = new LoadCartByNameRequest(siteName, cartName, userId);
+                var cart = this.CartServiceProvider.LoadCart(loadCartRequest).Cart;
+
+                // A cart that this visitor does not have adds nothing to the metric.
+                if (cart != null)
+                {
+                    carts.Add(cart);
+                }
+            }
+
+            return carts;
+        }
+
+        private List<string> GetCartNames()
+        {
+            // A repeated name is kept once, whatever its casing, so that no cart counts twice.
+            List<string> names = (this.CartNames ?? string.Empty)
+                .Split(CartNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                names.Add(DefaultCartName);
+            }
+
+            return names;
+        }
     }
 }
